When the payroll evaluation settings dialog loads, the choice of grids to fill is spread over three separate checks of the same evaluation kind. Make it readable as one decision, so the next kind is easy to add. Each kind must keep its present bindings.

The load handler asks the same question three times: it compares _model.Einstellungen.Auswertung with Krankheitstage, then with GrafikAlter, then with GrafikBetriebszugehoerigkeit. One value cannot equal more than one of these, yet three independent if statements do not say so. A reader has to compare three long conditions, which differ only in their last word, to see that at most one of them applies.

A switch on the evaluation kind states this directly: the value is named once and each kind has its own case. An else-if chain would also make the branches exclusive, but it would keep the long repeated left-hand side, which is most of the noise. I also considered folding the two TableWertFarbe branches together, since they share a source. They fill different grids, though, so a merged branch would need a second decision inside it. I keep them as neighbouring cases, with the comment about the shared table directly above them.

With GrafikAlter, the present code fails the first comparison, sets GridAlterWertFarbe.ItemsSource to TableWertFarbe and then still tests for GrafikBetriebszugehoerigkeit. The switch goes straight to the GrafikAlter case, makes the same assignment and leaves. With Krankheitstage, both forms bind GridAusfallschluesselNotSelected and GridAusfallschluesselSelected and leave the two WertFarbe grids alone. A kind outside these three binds none of the four grids today. I add no default case, so that stays true and the existing comment about Krankheitstage remains correct.

The property is now read once instead of three times. That would only matter if assigning an ItemsSource changed the evaluation kind, which is very unlikely. These case labels must be constants, so the eAuswertung members have to be constants, as enum members are; their use here suggests that they are, and the compiler will confirm it. Callers still open the dialog with the settings and the client, and notice nothing. A test should pin down which grids have a source for each of the three kinds and for one other kind.

@@ -48,21 +48,21 @@
 
     // Only Krankheitstage evaluations bind the Ausfallschluessel grids; for any other kind those
     // grids get no ItemsSource.
-    if ( _model.Einstellungen.Auswertung == DataLohnAuswertungEinstellungen.eAuswertung.Krankheitstage )
+    switch ( _model.Einstellungen.Auswertung )
       {
-      GridAusfallschluesselNotSelected.ItemsSource = _model.TableAusfallschluesselNotSelected;
-      GridAusfallschluesselSelected.ItemsSource = _model.TableAusfallschluesselSelected;
-      }
+      case DataLohnAuswertungEinstellungen.eAuswertung.Krankheitstage:
+        GridAusfallschluesselNotSelected.ItemsSource = _model.TableAusfallschluesselNotSelected;
+        GridAusfallschluesselSelected.ItemsSource = _model.TableAusfallschluesselSelected;
+        break;
 
-    // The same TableWertFarbe feeds either the age grid or the length-of-service grid, depending
-    // on the evaluation kind.
-    if( _model.Einstellungen.Auswertung == DataLohnAuswertungEinstellungen.eAuswertung.GrafikAlter )
-      {
-      GridAlterWertFarbe.ItemsSource = _model.TableWertFarbe;
-      }
-    if( _model.Einstellungen.Auswertung == DataLohnAuswertungEinstellungen.eAuswertung.GrafikBetriebszugehoerigkeit )
-      {
-      GridDauerWertFarbe.ItemsSource = _model.TableWertFarbe;
+      // The same TableWertFarbe feeds either the age grid or the length-of-service grid, depending
+      // on the evaluation kind.
+      case DataLohnAuswertungEinstellungen.eAuswertung.GrafikAlter:
+        GridAlterWertFarbe.ItemsSource = _model.TableWertFarbe;
+        break;
+      case DataLohnAuswertungEinstellungen.eAuswertung.GrafikBetriebszugehoerigkeit:
+        GridDauerWertFarbe.ItemsSource = _model.TableWertFarbe;
+        break;
       }
 
     CbFilter.ItemsSource = DataLohnAuswertungEinstellungen.TableFilter;
